The 730 parameter set stores several values that only make sense when applied together, yet it offers no way to apply them. The lower and upper bounds for donations to political parties, the per-type and total limits for religious donations, and the non-deductible quota on medical expenses are all bare nullable decimals, so every caller has to combine them and handle missing ones itself. A caller should be able to ask the set how much of a given amount is admitted in these three cases, and get null when a needed parameter is absent. Existing properties must stay as they are.

The class is a flat set of nullable decimals. Its own header says that nothing relates the values to each other, and the comment above LimInfErogPartitiPolitici says that it and LimSupErogPartitiPolitici are bounds by name only. That is fine for a limit a caller compares once. It is awkward where the names describe a small rule made of two values, or a value that is subtracted and not compared.

Three cases stand out. QuotaNonDetraibileSpMediche is a share that does not count, so the useful figure is what remains above it. The political party bounds form a range: too small an amount gives nothing and a large one is cut at the top. LimXTipologiaErogazLibReligiose and LimTotErogazLibReligiose are two levels of cap, one on each type of donation and one on the sum. Getting the order of those two caps wrong yields a plausible but incorrect total, which is the strongest argument for stating the rule once, beside the values.

I want one method per case, all starting with Ammissibile and returning Decimal?. I keep them as methods and not computed properties for two reasons. They need an amount as input, and the base class or the serialization around it probably walks the public properties, so an extra property could end up treated as another parameter. A method leaves the property set exactly as it is.

Null needs care. The header tells callers to treat a null value as absent, so a missing limit must not turn into zero or into no limit at all. Each method therefore returns null when any parameter it needs is missing, even if the other one is present. A religious total with only the per-type limit loaded gives null, not a half-capped sum. Zero then keeps a distinct meaning: the parameters are there and they admit nothing.

For medical expenses, take a quota of 100. Today the caller reads 100 and has to remember both the subtraction and the floor. With the new method an amount of 250 gives 150, while 80 gives 0 and not minus 20. An amount equal to the quota also gives 0.

For political parties, take bounds of 50 and 1000. An amount of 40 gives 0, 50 gives 50 because the comparison with the lower bound is strict, and 1500 gives 1000. Reading the upper bound as a cap, and not as a cut-off that rejects the whole amount, is my interpretation of a Lim value; it fits the way a limit normally works, but it deserves confirmation against the calculation rules before callers move over. I still do not check that the lower bound is below the upper one, since that concerns the loaded data and not the amount, and the comment goes on saying so.

For religious donations the caller passes one amount per type. With a per-type limit of 1000 and a total limit of 1500, amounts of 1200 and 300 give 1000 plus 300, so 1300. Capping only the sum would have given 1500, which is the mistake I want to make hard. With 1200 and 900 the capped parts add up to 1900 and the result is 1500. An empty sequence gives 0. The method cannot tell whether two entries belong to the same type, so grouping stays with the caller and the comment has to say that each entry stands for one type. Accepting a sequence requires System.Collections.Generic, the only import needed.

I leave the other parameters alone. Most of them are single limits where a plain comparison is enough. The percentages are tempting, but nothing in the names says whether they are stored as 19 or as 0.19, and guessing the scale here would be worse than leaving that step to code that already knows it. Two comments do become false, the header sentence about values not being related and the remark that the bounds are bounds by name only, so both have to change along with the code.

Tests should pin the boundaries: an amount exactly at the quota, at the lower bound and just below it, and above the upper bound. For religious donations they should cover one type over its own limit while the total stays under, and a total over its limit. Each method also needs a case with every required parameter set to null in turn, expecting null and not 0.

@@ -2,10 +2,12 @@
  * Holds a single set of named decimal parameters, mostly limits with a Lim prefix, percentages
  * with a Perc prefix, coefficients and allowances. The class has no key property, so one instance
  * carries the whole set rather than being one row among many. Every value is a nullable decimal
- * that callers must treat as absent when null, and nothing here relates the values to each other
- * or checks their ranges.
+ * that callers must treat as absent when null. The Ammissibile methods return the part of an
+ * amount that the parameters admit, or null when a parameter they need is absent. Nothing here
+ * checks the ranges of the parameters themselves.
  */
 using System;
+using System.Collections.Generic;
 using DorroNor.CmpModel;
 
 namespace ScrivaniaSerialization.Dati2016.fnMod730
@@ -20,15 +22,36 @@
 		public Decimal?  LimDedContributiVolontari { get; set; }
 			public Decimal?  LimDedSpeseFunebri { get; set; }
 			public Decimal?  QuotaNonDetraibileSpMediche { get; set; }
+		/// <summary>
+		/// The part of importo above QuotaNonDetraibileSpMediche, never less than zero.
+		/// </summary>
+		public Decimal? AmmissibileSpMediche(Decimal importo)
+		{
+			if (!QuotaNonDetraibileSpMediche.HasValue)
+				return null;
+			return Math.Max(0m, importo - QuotaNonDetraibileSpMediche.Value);
+		}
 			public Decimal?  PercDetraibilitaOneri { get; set; }
 		public Decimal?  PercSpeseRecEdilizPrima2000 { get; set; }
 		public Decimal?  LimDedMutui97PerRecEdilizio { get; set; }
 		/// <summary>
 		/// LimInfErogPartitiPolitici and LimSupErogPartitiPolitici are a lower and an upper bound
-		/// by name only; no code here checks that the first is below the second.
+		/// applied by AmmissibileErogPartitiPolitici; no code here checks that the first is below
+		/// the second.
 		/// </summary>
 		public Decimal?  LimInfErogPartitiPolitici { get; set; }
 		public Decimal?  LimSupErogPartitiPolitici { get; set; }
+		/// <summary>
+		/// Zero when importo is below the lower bound, otherwise importo capped at the upper bound.
+		/// </summary>
+		public Decimal? AmmissibileErogPartitiPolitici(Decimal importo)
+		{
+			if (!LimInfErogPartitiPolitici.HasValue || !LimSupErogPartitiPolitici.HasValue)
+				return null;
+			if (importo < LimInfErogPartitiPolitici.Value)
+				return 0m;
+			return Math.Min(importo, LimSupErogPartitiPolitici.Value);
+		}
 		public Decimal?  LimMutuiCostruzioneAbPrincDic { get; set; }
 			public Decimal?  LimErogazLibONLUS { get; set; }
 		public Decimal?  LimContrSocMutuoSocc { get; set; }
@@ -62,6 +85,19 @@
 		public Decimal?  LimTotErogazLibReligiose { get; set; }
 		public Decimal?  LimXTipologiaErogazLibReligiose { get; set; }
 		/// <summary>
+		/// Caps each amount at the limit per type, then the sum at the total limit. Each entry of
+		/// importiPerTipologia must be the whole amount for one type.
+		/// </summary>
+		public Decimal? AmmissibileErogazLibReligiose(IEnumerable<Decimal> importiPerTipologia)
+		{
+			if (!LimTotErogazLibReligiose.HasValue || !LimXTipologiaErogazLibReligiose.HasValue)
+				return null;
+			Decimal totale = 0m;
+			foreach (Decimal importo in importiPerTipologia)
+				totale += Math.Min(importo, LimXTipologiaErogazLibReligiose.Value);
+			return Math.Min(totale, LimTotErogazLibReligiose.Value);
+		}
+		/// <summary>
 		/// The three numbered limits are separate properties, so a caller picks one by name.
 		/// </summary>
 		public Decimal?  LimSpeseRecuperoEdilizio1 { get; set; }
